Path searches on large maps spend most of their effort deciding which cell to look at next. For every expanded cell, `CreateConnectingPath` goes through all the cells still waiting, then goes through them again to take the chosen one out, so the work grows with the waiting cells as well as with the iterations. With thousands of iterations allowed, that adds up. Picking the next cell should stay cheap however many are waiting. The paths returned must not change, including which of several equally cheap paths is chosen, nor may the meaning of `maxIterations`.

The cost sits at the top of the search loop. Each iteration starts with `open[0]` and walks the whole `open` list, comparing `depth + heuristic`, to find the cheapest waiting cell. Then `open.Remove(current)` searches the same list again from the front and shifts everything behind the found cell. Both steps are linear in the number of waiting cells, and both happen once per expanded cell.

That matters because the loop can run for long. `MagicWorldPathfinding` passes 10000 as `maxIterations`, and on open ground the set of waiting cells is the whole frontier of the search, which widens as the search spreads. With 500 cells waiting, one iteration makes 500 comparisons just to choose, before `Remove` does its own pass.

A binary heap fits this exactly: the only questions asked of the collection are which cell is cheapest, whether any are left, and where a cell belongs once its depth is known. With the same 500 waiting cells, taking the top leaves 499, and the cell that refills the gap sinks at most eight levels with two comparisons on each, so at most 16 comparisons instead of 500. I build it on a plain `List<SearchPoint>` in a small private class, `OpenCells`, inside `Pathfinding`, because nothing else needs it. A sorted set from the standard library would be shorter, but it needs a cell taken out before its depth changes and put back afterwards, and forgetting that corrupts the set silently. It would also depend on a newer runtime profile than the list does.

The delicate part is ties. The present scan replaces `current` only when another cell is strictly cheaper, so among equal cells the one earliest in the list wins, and since removal keeps the order of the rest, that is the one reached first. On a grid with uniform weights, ties are everywhere, and they decide which of several equally cheap routes comes back. A bare heap breaks ties by accident of layout, so roads that are generated from these paths could move. I do not want a speed change to do that.

So each cell gets an arrival number when it is first put in, and `ComesBefore` falls back on that number when the two sums are equal. Say (0, 1) is put in before (1, 0), both with depth 1 and heuristic 3. Both sums are 4. The present scan begins at (0, 1) and never leaves it, because 4 is not less than 4. In the new order neither sum is lower, (0, 1) has the lower arrival number, and it is taken first again. The comparison uses the same `depth + heuristic` expression as today, so I introduce no tolerance or rounding of my own.

The second thing to get right is a waiting cell whose depth drops because a cheaper way to it turns up. Today this needs no care: the next scan simply reads the new value. A heap has to be told, or the cell stays too low and is expanded too late. `Place` therefore handles both cases: a cell without an arrival number is appended, and then any cell, new or known, is lifted past parents that should come after it. A lowered depth can only move a cell up, so lifting is enough.

For example, suppose a cell in slot 3 has depth 5 and heuristic 2, its parent in slot 1 has a sum of 6.5, and the top has a sum of 6. A cheaper way brings its depth to 4. Under the present code the following scan sees 6 and compares accordingly. With the heap, `Place` moves it past the 6.5 into slot 1, and against the top the sums are equal, so arrival decides. The cell keeps its first arrival number, just as today it keeps its place in the list.

Finding the slot of a known cell must not become a linear search again, so `OpenCells` keeps a `slots` array with one entry per map cell, next to the `arrivals` array. `Store` is the single place that writes a cell into the heap during moves and records its slot with it, which keeps the two in step. The price is two integer arrays the size of the map for each search. I think that is acceptable, since the search already works with per-cell data.

The moment of insertion has to move as well. At present `open.Add(next)` runs in the branch for newly met cells, before `next.depth = depth` has been carried out. A list does not care, but a heap orders the cell on arrival and would use a stale depth. So the call to `Place` goes after both depth and `previousPosition` are set, where it covers the new and the improved cell alike.

Taking the cell out now happens before the comparison with `end.position` instead of after it. That makes no difference to the outcome: when the end is reached the method returns at once and the collection is dropped. One cell is still taken per iteration, with no duplicates to skip, so `maxIterations` keeps counting the same thing. The heap does assume that a closed cell is never placed again, which has to be checked against the neighbour test.

The edges of `TakeCheapest` are small. With one cell waiting, the last cell is also the top, the loop does not run, and the cell is written over itself and dropped. With two, the last one goes straight into slot 0. The loop condition on `open.Count` guards the empty case before anything is taken.

Tests should pin the exact path, not just its cost. A uniform map with many equal routes checks the tie order, with and without diagonals. A map where a cell is first reached over expensive ground and then more cheaply checks the lift. A limit just large enough to reach the end, and one below it, checks the counting, and equal start and end should give a single point.

@@ -20,29 +20,21 @@
 		int height = mapWeights.GetLength(1);
 		SearchPoint[,] points = new SearchPoint[width, height];
 		bool[,] closed = new bool[width, height];
-		List<SearchPoint> open = new List<SearchPoint>();
+		OpenCells open = new OpenCells(width, height);
 
 		start.depth = 0.0f;
 		start.heuristic = Distance(start.position, end.position, canDiagonal);
 		start.previousPosition = start.position;
 		points[(int)start.position.x, (int)start.position.y] = start;
-		open.Add(start);
+		open.Place(start);
 
 		for (int iteration = 0; iteration < maxIterations && open.Count > 0; iteration++)
 		{
-			SearchPoint current = open[0];
-			foreach (SearchPoint point in open)
-			{
-				if (point.depth + point.heuristic < current.depth + current.heuristic)
-				{
-					current = point;
-				}
-			}
+			SearchPoint current = open.TakeCheapest();
 			if (current.position == end.position)
 			{
 				return BuildPath(points, current, start);
 			}
-			open.Remove(current);
 			int cx = (int)current.position.x;
 			int cy = (int)current.position.y;
 			closed[cx, cy] = true;
@@ -69,7 +61,6 @@
 						next.weight = mapWeights[x, y];
 						next.heuristic = Distance(next.position, end.position, canDiagonal);
 						points[x, y] = next;
-						open.Add(next);
 					}
 					else if (depth >= next.depth)
 					{
@@ -77,6 +68,7 @@
 					}
 					next.depth = depth;
 					next.previousPosition = current.position;
+					open.Place(next);
 				}
 			}
 		}
@@ -111,4 +103,83 @@
 		path.Reverse();
 		return path;
 	}
+
+	/// <summary>
+	/// The cells waiting to be expanded, as a binary heap: the lowest depth plus heuristic is on
+	/// top, and of equal cells the one reached first.
+	/// </summary>
+	private class OpenCells
+	{
+		private readonly List<SearchPoint> heap = new List<SearchPoint>();
+		private readonly int[,] slots;
+		private readonly int[,] arrivals;
+		private int lastArrival;
+
+		public OpenCells(int width, int height)
+		{
+			slots = new int[width, height];
+			arrivals = new int[width, height];
+		}
+
+		public int Count { get { return heap.Count; } }
+
+		// Puts in a newly reached cell, or moves up a waiting one whose depth has dropped.
+		public void Place(SearchPoint point)
+		{
+			int x = (int)point.position.x;
+			int y = (int)point.position.y;
+			if (arrivals[x, y] == 0)
+			{
+				arrivals[x, y] = ++lastArrival;
+				slots[x, y] = heap.Count;
+				heap.Add(point);
+			}
+			int slot = slots[x, y];
+			while (slot > 0 && ComesBefore(point, heap[(slot - 1) / 2]))
+			{
+				Store(heap[(slot - 1) / 2], slot);
+				slot = (slot - 1) / 2;
+			}
+			Store(point, slot);
+		}
+
+		public SearchPoint TakeCheapest()
+		{
+			SearchPoint cheapest = heap[0];
+			int count = heap.Count - 1;
+			SearchPoint last = heap[count];
+			int slot = 0;
+			for (int child = 1; child < count; child = 2 * slot + 1)
+			{
+				if (child + 1 < count && ComesBefore(heap[child + 1], heap[child]))
+				{
+					child++;
+				}
+				if (ComesBefore(last, heap[child]))
+				{
+					break;
+				}
+				Store(heap[child], slot);
+				slot = child;
+			}
+			Store(last, slot);
+			heap.RemoveAt(count);
+			return cheapest;
+		}
+
+		private void Store(SearchPoint point, int slot)
+		{
+			heap[slot] = point;
+			slots[(int)point.position.x, (int)point.position.y] = slot;
+		}
+
+		private bool ComesBefore(SearchPoint a, SearchPoint b)
+		{
+			if (a.depth + a.heuristic != b.depth + b.heuristic)
+			{
+				return a.depth + a.heuristic < b.depth + b.heuristic;
+			}
+			return arrivals[(int)a.position.x, (int)a.position.y] < arrivals[(int)b.position.x, (int)b.position.y];
+		}
+	}
 }
